Textured point markers on the map can only be drawn upright. Both the quads written into the shared arrays and the standalone marker quads have edges fixed to easting and northing, so neither a node marker nor the GNSS cursor can show which way it faces. We want an optional angle, in degrees clockwise from plane north, that turns a marker about its own centre. It should be available for shared node markers, flag pole nodes, standalone point markers and the GNSS cursor. Code that gives no angle must keep getting the upright marker it gets today.

Two pieces of code work out marker corners today. CreateTexturedRenderBuffer assigns twelve floats into the shared vertex array from verticesArrayCount onward, and CreatePointBitmapTexture spells out the same twelve values in an array initializer. Both take the centroid, subtract or add a half-width to easting and northing, and store the level as z. Nothing in either calculation can express an angle, so every quad has its sides parallel to the plane axes.

That is a limitation mostly for the cursor. EcompassDetectionDamper picks a bitmap from the GNSS mode and passes the plane coordinate and a size, but it has no way to say which direction the marker should face. Node markers have the same gap through CreateFlagPoleBuffer, which forwards a coordinate, a bitmap type and a size and nothing more. The angle therefore has to travel through all four methods to be useful.

I want one definition of the corners rather than trigonometry repeated in two places. The two calculations already agree on corner order: bottom left, bottom right, top left, top right. The comments after each say that the triangle split and the texture coordinates follow that order. A small helper, WriteQuadCorners, can own the order and the turn, and both methods can call it. If the two copies each gained their own sines and cosines, a sign slip in one would make the same angle turn shared and standalone markers in opposite directions.

The helper writes into an array it is given, starting at a given position, instead of returning a new array. The shared path fills a slot in place, so a returned array would mean an allocation and a copy for each node. Writing element by element also keeps the way an undersized shared array fails: the indexer still throws, as it does in the present assignments. The standalone path simply hands over a fresh array of twelve floats and a start of 0.

For the direction I take the compass convention: degrees, clockwise, zero at plane north. A heading is the natural source for this value, and a counter-clockwise mathematical angle would force each caller to negate it. Turning an offset clockwise by that angle gives an easting of dx times cosine plus dy times sine, and a northing of dy times cosine minus dx times sine.

Because the quad is square, those formulas collapse to two numbers. With half-width h, I call h times (cosine plus sine) farOffset and h times (cosine minus sine) nearOffset. The top right corner is then the centre plus farOffset in easting and plus nearOffset in northing, the bottom left is its mirror image, and the other two corners use the same pair swapped with one sign changed. Four corners need only one cosine and one sine, and the eight sums read much like the present ones.

Take a centre at easting 100, northing 200 and a half-width of 10. The present lines give bottom left (90, 190), bottom right (110, 190), top left (90, 210) and top right (110, 210), and no argument can change that. With an angle of 0 the new code has both offsets equal to 10 and produces exactly those four points.

With an angle of 90 the cosine is zero apart from rounding and the sine is 1, so farOffset is 10 and nearOffset is -10. The bottom left corner moves to (90, 210), bottom right to (90, 190), top left to (110, 210) and top right to (110, 190). The top edge now lies on the east side, which is what a heading of 90 should mean. At 45 degrees nearOffset is practically zero and farOffset about 14.14, so the corners sit due west, south, north and east of the centre.

The default case deserves care, because code that passes no angle must see no difference. Cosine of zero is exactly 1 and sine of zero exactly 0, so both offsets equal the half-width with no rounding, and the sums before the cast to float are the same additions and subtractions as now. I see no reason for a separate branch for zero; it would only be a second path to keep correct.

Turning a quad does not affect the data built around it. A rotation preserves the winding of the two triangles, so (0,1,2) and (1,2,3) still describe the same faces in the same sense. Texture coordinates belong to corners by position in the array, so the image turns with the quad without any change to them. The level is written for all four corners as before, since the turn happens in the plane only. The standalone array still holds twelve floats.

One comment stops being accurate. Beside pointDia it says that the quad spans twice that value on each axis, and at 45 degrees the extent along easting is about 2.83 times the half-width instead. I reword it to speak of the quad's own axes. The comment on the standalone path, about the half-width being pointSizePixels for every bitmap type, remains right because I pass that value straight through.

I make the angle a trailing optional parameter on each method, so existing direct calls inside the class compile and behave as they do now. These methods are all private, which keeps the effect within the class; the application creates the map view through its public constructor, and that is untouched. An extra parameter would matter if one of the methods were converted to a delegate somewhere, which is improbable for helpers of this sort but worth confirming by a build.

There is also a question of lifetime. The angle is applied when the corners are written and is not recorded on the node or the cursor object. If other code recomputes marker corners later, for example when the zoom changes and markers must keep their screen size, it probably works from the centroid alone and would set the marker upright again. That has to be checked before a caller relies on a turned marker surviving such a refresh. I do not want to invent a stored field here, since those types belong elsewhere.

A test should pin the helper first: the upright corners for angle 0, the four points above for 90 within a small tolerance, and matching results for 360 and 0 and for -90 and 270. It should also write with a non-zero start and confirm that the values before the start and after the twelfth one are untouched, because neighbouring nodes share that array. Finally, one case through the shared path and one through the standalone path with the same centre, half-width and angle should give the same corners. A NaN angle yields NaN corners, so a caller with no valid heading should leave the angle out.

@@ -63,14 +63,19 @@
             return value2;
         }
 
-        private void EcompassDetectionDamper(GNSSCursor cursor)
+        /// <summary>
+        /// Creates the textured marker for a GNSS cursor
+        /// </summary>
+        /// <param name="cursor">The cursor to create the marker for</param>
+        /// <param name="headingDegrees">Heading of the marker in degrees clockwise from plane north; 0 is upright</param>
+        private void EcompassDetectionDamper(GNSSCursor cursor, float headingDegrees = 0f)
         {
             // The cursor's object is copied into a local so it can be passed by ref; anything the
             // callee assigns to it stays in the local and is not written back to the cursor.
             VBOGraphicObject _logicObject = cursor.VboGraphicObject;
             // The marker bitmap follows the cursor's GNSS mode and the size comes from
             // _geoSphereRenderPointSizePixels.
-            CreatePointBitmapTexture(ref _logicObject, cursor.PlaneCoord, ConvertGNSSMode(cursor.GNSSMode), _geoSphereRenderPointSizePixels);
+            CreatePointBitmapTexture(ref _logicObject, cursor.PlaneCoord, ConvertGNSSMode(cursor.GNSSMode), _geoSphereRenderPointSizePixels, headingDegrees);
         }
 
         /// <summary>
@@ -213,11 +218,53 @@
         }
 
         /// <summary>
+        /// Writes the four corners of a square marker quad, turned about its centre, as x, y, z values
+        /// </summary>
+        /// <param name="vertices">The vertex array to write into</param>
+        /// <param name="start">Index of the first value to write; 12 values are written</param>
+        /// <param name="centroid">The centre of the quad</param>
+        /// <param name="halfWidth">Half the side length of the quad in plane units</param>
+        /// <param name="rotationDegrees">Rotation in degrees clockwise from plane north; 0 is upright</param>
+        private static void WriteQuadCorners(float[] vertices,
+                                                  int start,
+                                                  PlaneCoordinate centroid,
+                                                  float halfWidth,
+                                                  float rotationDegrees)
+        {
+            double radians = rotationDegrees * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // The quad is square, so every turned corner uses the same two offsets. Both equal
+            // halfWidth when the rotation is 0.
+            double farOffset = halfWidth * (cos + sin);
+            double nearOffset = halfWidth * (cos - sin);
+
+            // Bottom Left
+            vertices[start] = (float)(centroid.easting - farOffset);
+            vertices[start + 1] = (float)(centroid.northing - nearOffset);
+            vertices[start + 2] = (float)centroid.level;
+            // Bottom Right
+            vertices[start + 3] = (float)(centroid.easting + nearOffset);
+            vertices[start + 4] = (float)(centroid.northing - farOffset);
+            vertices[start + 5] = (float)centroid.level;
+            // Top Left
+            vertices[start + 6] = (float)(centroid.easting - nearOffset);
+            vertices[start + 7] = (float)(centroid.northing + farOffset);
+            vertices[start + 8] = (float)centroid.level;
+            // Top Right
+            vertices[start + 9] = (float)(centroid.easting + farOffset);
+            vertices[start + 10] = (float)(centroid.northing + nearOffset);
+            vertices[start + 11] = (float)centroid.level;
+        }
+
+        /// <summary>
         /// Updates the vertex arrays to include textures for point rendering
         /// </summary>
         private int CreateTexturedRenderBuffer(PlaneCoordinate centroid,
                                                   BitmapType bitmaptype,
-                                                  float pointSizePixels)
+                                                  float pointSizePixels,
+                                                  float rotationDegrees = 0f)
         {
             float xOffset = 0, yOffset = 0;
             float[] vertices;
@@ -245,7 +292,7 @@
             int indiceCounter = verticesCount * 6;
 
             // pointDia is the half-width of the quad in plane units, so the quad spans twice this
-            // value on each axis.
+            // value on each of its own axes, which are turned when a rotation is given.
             float pointDia = pointSizePixels;
             // Need to adjust the locations for the standard points as they are rendered to the top right
             switch (bitmaptype)
@@ -265,22 +312,8 @@
             }
 
 
-            // Bottom Left
-            vertices[verticesArrayCount] = (float)(centroid.easting - pointDia);
-            vertices[verticesArrayCount + 1] = (float)(centroid.northing - pointDia);
-            vertices[verticesArrayCount + 2] = (float)centroid.level;
-            // Bottom Right
-            vertices[verticesArrayCount + 3] = (float)(centroid.easting + pointDia);
-            vertices[verticesArrayCount + 4] = (float)(centroid.northing - pointDia);
-            vertices[verticesArrayCount + 5] = (float)centroid.level;
-            // top Left
-            vertices[verticesArrayCount + 6] = (float)(centroid.easting - pointDia);
-            vertices[verticesArrayCount + 7] = (float)(centroid.northing + pointDia);
-            vertices[verticesArrayCount + 8] = (float)centroid.level;
-            // top Right
-            vertices[verticesArrayCount + 9] = (float)(centroid.easting + pointDia);
-            vertices[verticesArrayCount + 10] = (float)(centroid.northing + pointDia);
-            vertices[verticesArrayCount + 11] = (float)centroid.level;
+            // Corners in the order bottom left, bottom right, top left, top right
+            WriteQuadCorners(vertices, verticesArrayCount, centroid, pointDia, rotationDegrees);
 
             // Two triangles, (0,1,2) and (1,2,3), share the bottom-right/top-left edge; adding
             // vertCount makes the indices point at this node's vertices in the shared array.
@@ -314,11 +347,13 @@
         private void CreateFlagPoleBuffer(ref VBONodeObject graphicObjectToAugment,
                                                  PlaneCoordinate coord,
                                                  BitmapType bitmaptype,
-                                                 float pointSizePixels)
+                                                 float pointSizePixels,
+                                                 float rotationDegrees = 0f)
         {
             // The shared arrays are written before the null check, so a null node object still
-            // gets its quad written but no slot recorded.
-            int counter = CreateTexturedRenderBuffer(coord, bitmaptype, pointSizePixels);
+            // gets its quad written but no slot recorded. The rotation only shapes the quad and
+            // is not kept on the node object.
+            int counter = CreateTexturedRenderBuffer(coord, bitmaptype, pointSizePixels, rotationDegrees);
             VBONodeObject _graphicObjectToAugment = graphicObjectToAugment;
             if (_graphicObjectToAugment == null)
             {
@@ -341,10 +376,12 @@
         /// </summary>
         /// <param name="centroid">The centroid of this object</param>
         /// <param name="bitmaptype">The type of bitmap to load for this graphic</param>
+        /// <param name="rotationDegrees">Rotation in degrees clockwise from plane north; 0 is upright</param>
         private void CreatePointBitmapTexture(ref VBOGraphicObject graphicObjectToAugment,
                                                  PlaneCoordinate centroid,
                                                  BitmapType bitmaptype,
-                                                 float pointSizePixels)
+                                                 float pointSizePixels,
+                                                 float rotationDegrees = 0f)
         {
             // Without a texture dictionary, nothing is created and the object is left as it was.
             if (_nodeTextures == null)
@@ -359,21 +396,8 @@
 
             // Unlike CreateTexturedRenderBuffer, the half-width here is pointSizePixels unchanged
             // for every bitmap type, with no per-type shrink.
-            float[] vertices = new float[]
-            {
-                (float)(centroid.easting - pointSizePixels),    // Bottom Left
-                (float)(centroid.northing - pointSizePixels),
-                (float)centroid.level,
-                (float)(centroid.easting + pointSizePixels),    // Bottom Right
-                (float)(centroid.northing - pointSizePixels),
-                (float)centroid.level,
-                (float)(centroid.easting - pointSizePixels),    // top Left
-                (float)(centroid.northing + pointSizePixels),
-                (float)centroid.level,
-                (float)(centroid.easting + pointSizePixels),    // top Right
-                (float)(centroid.northing + pointSizePixels),
-                (float)centroid.level
-            };
+            float[] vertices = new float[12];
+            WriteQuadCorners(vertices, 0, centroid, pointSizePixels, rotationDegrees);
 
             // Texture coordinates cover the whole texture, 0 to 1 on each axis, in the same corner
             // order as the vertices.
